The lock detector commits to the best-scoring unbeatable play at every step and never reconsiders. A hand that can only be locked in a different order is reported as not lockable. The bots then miss a guaranteed win. With at most eight cards there is room to try the other unbeatable plays when the first choice leads nowhere. Hands the greedy order already locks must still come out exactly as they do today.

Today FindLockSequence runs a loop. Each pass asks FindUnbeatablePlay for one play, which is the highest-scoring unbeatable candidate. It removes that play's cards by ID and repeats. It returns null as soon as a pass finds nothing, and also when ten plays have not emptied the hand. The comments already admit the weakness: there is no backtracking. The scoring favours pairs and triples (rank*10 plus a small bonus) over straights (len*10), so an early pair can easily break a straight the hand needed.

Take the remaining cards 5, 6, 7, 8, 9, 9. Suppose the tracker rules both the pair of 9s and the straight 5–9 unbeatable, and also the last single 9. The pair scores 92 and the straight scores 50, so the greedy loop plays the pair first. That leaves 5, 6, 7, 8, which is too short for a straight. If none of those singles is unbeatable, the result is null. With a search, the same hand first fails down the pair branch. It then tries the straight, leaves a lone 9, plays it, and returns the sequence straight then 9.

I turn FindUnbeatablePlay into FindUnbeatablePlays, which returns every unbeatable candidate, sorted by the same Sort call as before. A recursive helper, TryCompleteSequence, then walks those candidates depth first. The candidate lists are built and sorted exactly as now, and the first one tried is the old greedy choice. So whenever the greedy path succeeds, the search follows it and returns the identical sequence. Callers that get a lock today get the same plays. The only visible difference is that some hands that returned null now return a sequence.

I keep the existing limits rather than inventing new ones. The helper stops with success on an empty remainder. It stops with failure once ten plays are in the sequence, matching the old loop condition. If every card has a GameState other than 1, it still returns an empty sequence. Removal stays by ID on a fresh copy of the remainder, so a failed branch leaves nothing behind. The shared sequence list is pushed and popped around each attempt. I considered exhaustively enumerating every partition of the hand instead. Reusing the existing candidate generation keeps the rules about which plays count identical and keeps the branching small: the single loop still adds only one single, and the straight finder still offers only its longest straight. Cost only grows for hands where the greedy path fails, and the eight-card cap bounds that.

The comments in FindLockSequence about committing without backtracking and returning null at the first dead step become false, so I rewrite them. The ten-play note moves to the new search. A test should pin down three things. A hand the greedy order locks returns the same sequence as before. A hand like the example above now returns a sequence whose card IDs cover the whole remainder. A hand where no order works still returns null.

@@ -29,30 +29,13 @@
             // tracker as fullHand for every beat check.
             var remaining = hand.Where(c => c.GameState == 1).ToList();
 
-            // Greedy: find an unbeatable play until hand is empty
-            while (remaining.Count > 0 && sequence.Count < 10)
-            {
-                // Each pass commits to the best-scoring unbeatable play with no backtracking, so a
-                // hand that only locks in some other order is reported as not lockable.
-                var play = FindUnbeatablePlay(remaining, tracker, hand);
-                // Null is returned as soon as a step has no unbeatable play.
-                if (play == null) return null; // can't find unbeatable - not lockable
-
-                var p = play.Value;
-                // Remove played cards from remaining
-                if (p.Ids != null)
-                {
-                    // Cards are removed by ID, so a play with duplicate IDs, or IDs not in the
-                    // hand, removes fewer cards than it lists.
-                    foreach (var id in p.Ids)
-                        remaining.RemoveAll(c => c.ID == id);
-                }
-                sequence.Add(p);
-            }
-
-            // The loop also stops after ten plays, so a hand that is not yet empty then returns
-            // null rather than a partial sequence.
-            return remaining.Count == 0 ? sequence : null;
+            // Depth-first search over unbeatable plays: each step tries the best-scoring play
+            // first and falls back to the next one when the rest of the hand cannot be locked,
+            // so a hand that only locks in some other order is still found. When the best-first
+            // path succeeds it is the sequence returned.
+            // The search gives up after ten plays, so a hand that is not yet empty by then is
+            // reported as not lockable rather than as a partial sequence.
+            return TryCompleteSequence(remaining, tracker, hand, sequence) ? sequence : null;
         }
 
         /// <summary>
@@ -65,9 +48,36 @@
             return FindLockSequence(hand, tracker, 1) != null;
         }
 
-        // ==================== Find one unbeatable play ====================
+        private static bool TryCompleteSequence(
+            List<TCardInfoPdkF> remaining,
+            CardTracker tracker,
+            TCardInfoPdkF[] fullHand,
+            List<PlayOutCardPdkF> sequence)
+        {
+            if (remaining.Count == 0) return true;
+            if (sequence.Count >= 10) return false;
 
-        private static PlayOutCardPdkF? FindUnbeatablePlay(
+            foreach (var play in FindUnbeatablePlays(remaining, tracker, fullHand))
+            {
+                // Cards are removed by ID, so a play with duplicate IDs, or IDs not in the
+                // hand, removes fewer cards than it lists.
+                var next = new List<TCardInfoPdkF>(remaining);
+                if (play.Ids != null)
+                {
+                    foreach (var id in play.Ids)
+                        next.RemoveAll(c => c.ID == id);
+                }
+
+                sequence.Add(play);
+                if (TryCompleteSequence(next, tracker, fullHand, sequence)) return true;
+                sequence.RemoveAt(sequence.Count - 1);
+            }
+            return false;
+        }
+
+        // ==================== Find unbeatable plays ====================
+
+        private static List<PlayOutCardPdkF> FindUnbeatablePlays(
             List<TCardInfoPdkF> hand, CardTracker tracker, TCardInfoPdkF[] fullHand)
         {
             // Scores order the candidates: bombs score 1000, straights len*10, pairs, triples and
@@ -130,11 +140,9 @@
                 }
             }
 
-            if (candidates.Count == 0) return null;
-
-            // Pick the unbeatable play with the highest score
+            // All unbeatable plays, highest score first; the search tries them in this order
             candidates.Sort((a, b) => b.score.CompareTo(a.score));
-            return candidates[0].play;
+            return candidates.Select(c => c.play).ToList();
         }
 
         /// <summary>
